The lava head does more work every frame than its motion needs. It converts its rotation to Euler angles twice for a turn amount nothing reads, recomputes the slope-based speed factor even though the slope is only remeasured when a segment is spawned, and moves its transform twice per step. Spawning a segment also looks up its settle component by name. With many heads flowing at once this adds up on the main thread. Make the per-frame step and the spawn cheaper, while path, speed, spawn spacing and segment settings stay as they are.

The waste sits in the part of Update that turns and moves the head. Before the rotation changes, it stores transform.eulerAngles.y in lasty, and afterwards it reads the same property again to form df. Nothing uses df. Each of those reads fetches the rotation from the engine and converts a quaternion to Euler angles, so every head pays for two conversions per frame and throws the result away. Start also seeds lasty, from the z angle rather than y, and the first frame overwrites it. The field exists only to feed a dead value, so the field, its seed and both reads can go together.

The second cost is Mathf.Pow(h, 0.7f), where h is just a copy of gravmlt. After its initial value of 1, gravmlt changes only in the branch that spawns a segment. Between two spawns the same power is therefore worked out again on every frame. I keep the result in a private field, flowmlt, and refresh it right after gravmlt is assigned. It starts at 1, because 1 to any power is 1, so the frames before the first segment move at the same speed as now.

I deliberately cache only the power and not the whole product with FlowMoveSpeed. FlowMoveSpeed is a public field, and the host adds this component from code, so it can probably be set after creation or adjusted while the head is flowing. Multiplying by it each frame costs next to nothing and keeps such a change effective on the next step.

The third cost is writing the position twice. The present code subtracts the step from transform.position, reads the position back into ps2, replaces its y with heightgoal and writes it again. Every write has to pass through the transform hierarchy, and here the first result is superseded almost at once. Apart from that read-back, nothing between the two writes looks at the transform: heightgoal depends on its own previous value, the ray hit, GroundHeight and FlowMoveSpeed. Building the stepped position directly in ps2 gives the same vector with a single write. The rotation still has to be written first, because transform.up must reflect the new heading when the step is taken.

In the spawn branch the drop ratio is computed twice from the same inputs, with transform.position read each time. One local serves both clamps, and ps2 already holds the height that was just written, so it can stand in for those reads and for the new lastpos. If a head sits under a transformed parent, reading the position back could differ from ps2 by a rounding error, which is too small to matter for spacing. The component lookup passes the string "LavaSettle" and casts the result; the generic call asks for the type directly and avoids the lookup by name. The local rh is never read, so it goes too.

Take a FlowAddDistance of 1, a FlowMoveSpeed of 1, and a spawn where lastpos.y is 10 and the head is at 9.5. Today slw and gravmlt both become 0.5, and each following frame evaluates 0.5 to the 0.7, about 0.616, as its speed. With the change the drop is 0.5, both factors are still 0.5, and flowmlt is set once to that same 0.616. On level ground the drop is 0, so slw is 0, gravmlt is held at 0.2 and the speed is about 0.32 in both cases.

The order of updates matters. Today h is read before the spawn branch runs, so a new gravmlt first affects the following frame. Since flowmlt is refreshed in that same branch, after the step has been taken, the timing is unchanged. Its assignment has to stay beside gravmlt, otherwise the turn rate and the speed would drift apart, so I leave a comment on the field that says so.

A test should run a head down a slope with a fixed time step and pin its positions, the number of segments and each segment's DestroyTime and ScaleSpeed. It should include a stretch where the slope changes, so that a stale speed factor would show up, and a change to FlowMoveSpeed partway through. The public fields keep their names and defaults, so the code that creates heads needs no adjustment.

@@ -33,9 +33,11 @@
 
     public Vector3 hnorm;
 
-    float lasty;
+    float gravmlt = 1;
 
-    float gravmlt = 1;
+    // gravmlt^0.7, the speed factor. Must be refreshed wherever gravmlt is assigned, so that the
+    // power is not worked out again every frame. Starts at 1 because gravmlt does.
+    float flowmlt = 1;
 
     public float TrailerLife = 50;
 
@@ -72,8 +74,6 @@
         heightgoal = hit.point.y + GroundHeight;
 
         lastpos = transform.position;
-
-        lasty = transform.eulerAngles.z;
 
         slw = 1;
 
@@ -133,25 +133,19 @@
 
         Quaternion rot = Quaternion.LookRotation(movedr);
 
-        float h = gravmlt;
-
-        lasty = transform.eulerAngles.y;
-
         // The turn rate scales with gravmlt: the Lerp factor is 12 × gravmlt per second.
-        transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * (12 * h));
-
-        float df = transform.eulerAngles.y - lasty;
+        transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * (12 * gravmlt));
 
         // Steeper descents move faster. At the minimum gravmlt of 0.2, the speed is about 0.32 ×
         // FlowMoveSpeed, because 0.2^0.7 ≈ 0.32.
-        float flow = FlowMoveSpeed * Mathf.Pow(h, 0.7f);
+        float flow = FlowMoveSpeed * flowmlt;
 
         // The heading drifts toward the sampled ground normal at a rate of 2 per second.
         movedr = Vector3.Lerp(movedr, hnorm, Time.deltaTime*2);
 
-        transform.position -= transform.up * flow * Time.deltaTime;
-
-        Vector3 ps2 = transform.position;
+        // Uses the heading set above. The step and the height are combined in ps2 so that the
+        // transform is moved only once per frame.
+        Vector3 ps2 = transform.position - transform.up * flow * Time.deltaTime;
 
         // The height eases toward the ground rather than snapping, smoothing steps in the terrain.
         heightgoal = Mathf.Lerp(heightgoal, hit.point.y + GroundHeight, Time.deltaTime * FlowMoveSpeed);
@@ -165,18 +159,20 @@
 
             // Drop divided by distance, clamped to 0..1. With FlowAddDistance 1, a 0.5 drop gives
             // 0.5, and level or rising ground gives 0, which starts the stop timer.
-            slw = Mathf.Min(1, Mathf.Max(0, (lastpos.y - transform.position.y) / FlowAddDistance));
+            float drop = (lastpos.y - ps2.y) / FlowAddDistance;
+
+            slw = Mathf.Min(1, Mathf.Max(0, drop));
 
             // The same ratio with a floor of 0.2, so the head never stops moving entirely.
-            gravmlt = Mathf.Min(1, Mathf.Max(0.2f, (lastpos.y - transform.position.y) / FlowAddDistance));
+            gravmlt = Mathf.Min(1, Mathf.Max(0.2f, drop));
+
+            flowmlt = Mathf.Pow(gravmlt, 0.7f);
 
             hnorm = hit.normal;
 
             GameObject lav = Instantiate(LavaBranch, LavRef.position, LavRef.rotation);
 
-            LavaSettle settle = (LavaSettle)lav.transform.GetComponent("LavaSettle");
-
-            float rh = gravmlt + 0.1f;
+            LavaSettle settle = lav.GetComponent<LavaSettle>();
 
             settle.groundnorm = hit.normal;
 
@@ -186,7 +182,7 @@
             settle.ScaleSpeed = 0.6f;
 
             // Restarts distance measurement from here for the next segment.
-            lastpos = transform.position;
+            lastpos = ps2;
 
         }
 
